The bonus eagle chooses its pickup with a flat one-in-six roll, so an extra life turns up exactly as often as a handful of coins. The odds are fixed in code and level designers cannot change them. They should be able to set, in the inspector, how likely each of the six pickups is, including ruling one out entirely. An eagle with no odds configured must behave exactly as it does now, so existing prefabs and eagles created from code keep the even draw.

In Awake the eagle draws `UnityEngine.Random.Range(0, 6)`. The int overload excludes 6, so the result is 0 to 5 and each value has the same chance. That index drives two things. It decides which score field gets a value: 300 ammo, 200 courage, 200 coins, 500 health, 30 special ammo or one life. It also decides which entry of `pickupItems` is instantiated under the eagle. Nothing on the component lets anyone change those odds. A life therefore comes out one time in six, and the only way to rebalance it is to edit the literal.

I want to add a public float array, `pickupWeights`, indexed the same way as `pickupItems` and the if/else chain: 0 ammo, 1 courage, 2 coins, 3 health, 4 special ammo, 5 life. Unity shows it next to `pickupItems`, so a designer can tune each prefab. The draw moves into a private `ChoosePickUp` method. Awake still stores the result in `selectedPickUp` and still branches on it exactly as before. Nothing else in Awake, Update or EagleScore needs to know how the index was chosen.

I considered a simpler form, such as a single "life chance" float or a flag that removes the life pickup. Both cover only one case, and the code already treats the six pickups symmetrically through one index. One weight per index fits that structure and handles "rarer", "never" and "always" the same way. I keep plain relative weights rather than probabilities that must add up to one, because an inspector array summing exactly to 1 is fragile to edit.

Backward compatibility comes first. When the array is null or has fewer than six entries, `ChoosePickUp` returns `UnityEngine.Random.Range(0, 6)`, the same call as today. Eagles are also created in code with `g.Add<EagleScript>()`, and in that case nothing assigns the array. For that reason the constructor sets it to an empty array, next to the existing defaults for `brzinaX` and `maxTrajanje`. Such an eagle takes the uniform path. I also fall back to the uniform draw when every weight is zero or below, so a misconfigured prefab still carries a pickup instead of breaking the chain.

For the weighted draw, I clamp each weight with `Mathf.Max(0, ...)`, so a negative entry counts as zero rather than skewing the sum. I add up the first six clamped weights, roll `UnityEngine.Random.Range(0f, totalWeight)`, and walk the entries, subtracting each weight until the roll falls below one. Unity's float Range can return the upper bound itself, so the walk can finish without a hit. In that case I return the last index with a positive weight, which must exist because the total is above zero. Entries past the sixth are ignored, because only indices 0 to 5 have a score branch.

Two examples. With weights 1,1,1,1,1,0 the total is 5. A roll of 4.3 passes indices 0 to 3, leaving 0.3. That is below 1, so the result is 4, special ammo worth 30. A roll of exactly 5.0 runs off the end and falls back to index 4. Index 5 is never returned, so the life pickup cannot appear. Under the present lines the same prefab gives a life one time in six. With the array left empty, both the old and new lines give each pickup a one-in-six chance.

The comment in Awake says that the int overload of Range gives 0 to 5. That is no longer what stands on the next line, so I reword it to say that `ChoosePickUp` returns 0 to 5. I keep its point that `pickupItems` needs six entries, and keep its health example. The new method carries its own comment about the Range bounds and its own example.

A test should check three things. An eagle with no weights still picks every index over many spawns. A zero weight is never chosen. A single positive weight is always chosen, including when the float roll lands on the total. The `selectedPickUp` value that the level tests can read from a spawned eagle's `EagleScript` is the natural thing to assert on.

@@ -28,6 +28,9 @@
     private int lifeScorePoints;
 
     public Transform[] pickupItems;		
+    // Relative chance of each pickup, indexed like pickupItems (0 ammo, 1 courage, 2 coin,
+    // 3 health, 4 special ammo, 5 life). With fewer than six entries every pickup is equally likely.
+    public float[] pickupWeights;
     public int selectedPickUp;
     private float brzinaX; 
 	private float  endTime; 
@@ -44,6 +47,7 @@
 	    useEagleJoystick=true;			
 	    brzinaX = -5.0f;
 	    maxTrajanje = 10;
+	    pickupWeights = new float[0];
     }
 
       public virtual void Awake()
@@ -57,10 +61,9 @@
         eaglePad = gameObject;
         eagleTouchPad = eaglePad.GetComponent<Joystick3Djs>();
 		
-        // The int overload of Range excludes 6, so the result is 0 to 5 and pickupItems needs at
-        // least six entries. Example: 3 sets only healtScorePoints to 500, so PickUpGold gets zero
-        // for the other five.
-        int randomPickUp = UnityEngine.Random.Range(0, 6);
+        // ChoosePickUp returns 0 to 5, so pickupItems needs at least six entries. Example: 3 sets
+        // only healtScorePoints to 500, so PickUpGold gets zero for the other five.
+        int randomPickUp = ChoosePickUp();
             selectedPickUp=randomPickUp;
                 
             if (randomPickUp==0){ammoScorePoints=300;}
@@ -132,6 +135,49 @@
 
 
 
+    private int ChoosePickUp()
+    {
+        // Without six weights, or with none above zero, the int overload of Range excludes 6 and
+        // every pickup from 0 to 5 is equally likely.
+        if (pickupWeights == null || pickupWeights.Length < 6)
+        {
+            return UnityEngine.Random.Range(0, 6);
+        }
+
+        float totalWeight = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            totalWeight += Mathf.Max(0, pickupWeights[i]);
+        }
+        if (totalWeight <= 0)
+        {
+            return UnityEngine.Random.Range(0, 6);
+        }
+
+        // Example: weights 1,1,1,1,1,0 never give the life pickup (5).
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        for (int i = 0; i < 6; i++)
+        {
+            float weight = Mathf.Max(0, pickupWeights[i]);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+
+        // The float overload of Range can return totalWeight itself; take the last pickup that
+        // has a positive weight.
+        for (int i = 5; i > 0; i--)
+        {
+            if (pickupWeights[i] > 0)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
        private void EagleScore()
     {
         playerScript.PickUpGold(coinScorePoints, ammoScorePoints, specialAmmoScorePoints, healtScorePoints,lifeScorePoints, courageScorePoints);
